When the Android side hands the auth token and user id back to Unity, the rest of the game has no clean way to find out. The values are written into the shared data and logged, and that is all. Nothing says when they arrive. A malformed message is only logged, and a non-numeric user id quietly becomes 0 and still counts as success.

Other code needs to be told when a valid token and user id have arrived and when the reply was unusable. It also needs a way to ask whether the latest request has been answered successfully.

Today `Send_GetAuthTokenAndUserID` splits the incoming string on commas and accepts exactly three fields. When the count is wrong it writes an error with `UnityEngine.Debug.LogError` and returns. When the count is right it stores the first field in `CommData.Auth_token` and parses the second into `CommData.UserID` with `int.TryParse`. It throws away the boolean that `TryParse` returns, then writes two log lines. So the only trace of the exchange is the log and the two shared fields. The game manager starts the exchange with `Request_GetAuthTokenAndUserID` and later passes the reply into `Send_GetAuthTokenAndUserID`. Between those two calls, anything that depends on the user id has to poll `CommData` or assume the reply has already come.

The gap is a notification and a status, not a change to the parsing. I want a success event that receives the token and the numeric id, a failure event that receives the raw string, and a read-only flag that says whether the latest reply was usable. An event matches how the reply actually arrives: the Java side pushes it at some later time, and the listeners are game code that this static class knows nothing about. A flag alone would still force polling. An event alone would leave code that subscribes late with no way to catch up. So I add both. `System` is already imported, so `Action<string, int>` and `Action<string>` need nothing new.

I considered having `Send_GetAuthTokenAndUserID` return a bool instead. That would only inform the caller that forwards the string, and that caller is plumbing, not the code that cares about the id. It would also change a public signature that another file already uses. Events and a property leave every existing call compiling exactly as it does now.

The discarded result of `TryParse` is the real weakness. For "abc,xyz,x" the code today sets `Auth_token` to "abc" and `UserID` to 0, logs both lines, and gives no sign that anything went wrong. I keep the `TryParse` result in a local and act on it only after the two existing log lines, so the log output and the values written to `CommData` stay the same. After the logs, an invalid id produces an extra error line, clears the flag and raises the failure event. A valid id sets the flag and raises the success event. The comment about TryParse writing 0 stays true, and I extend it to say that such an id is now reported as a failure.

The wrong-field-count path and the bad-id path both need to clear the flag and invoke the failure event. I move that into a small private helper so the two places cannot drift apart. Invocation uses an explicit null check rather than `?.Invoke`, which stays safe on older Unity compiler settings and matches the plain style of the file. In the success event I pass `result[0]` rather than reading back `CommData.Auth_token`, because I only know the field accepts a string, not what it hands back.

`Request_GetAuthTokenAndUserID` clears the flag before calling Java, so that after a new request it reflects the reply to that request rather than an older one. It does not touch `CommData`, so the old token and id stay readable until the new reply overwrites them. This matches how the method behaves today.

Some examples. With "abc,42,x" the code today stores "abc" and 42 and logs. With the change it does the same, then sets the flag to true and raises the success event with ("abc", 42). With "abc,xyz,x" it does today's work: it stores "abc", sets the id to 0 and logs. Then it logs an error naming "xyz", leaves the flag false and raises the failure event with "abc,xyz,x". With "abc,42" it writes the same single error as today and leaves `CommData` untouched, and now it also raises the failure event. A null string still throws at `Split`, as it does now. Handlers run on the same thread as the Unity message that delivers the reply. An exception thrown by a handler will propagate out of the method, but only after `CommData` has been written.

A test should drive `Send_GetAuthTokenAndUserID` directly, with no Android player needed, using those three inputs. It should assert which event fires and with what arguments, and the value of the flag after each. It should also check that calling the request method resets the flag. That part only works on a device, because the Java call comes right after the reset.

@@ -16,6 +16,14 @@
 
     private static AndroidJavaClass _jc;
     private static AndroidJavaObject _jao;
+
+    // 成功收到Token和UserID后的回调：参数为token和userId
+    public static event Action<string, int> OnAuthTokenAndUserIDReceived;
+    // Token和UserID格式错误时的回调：参数为Java端传来的原始字符串
+    public static event Action<string> OnAuthTokenAndUserIDFailed;
+
+    // 最近一次请求是否已成功收到Token和UserID
+    public static bool HasAuthTokenAndUserID { get; private set; }
 
 
     // Java类通信
@@ -62,6 +70,8 @@
     // 请求获取用户信息
     public static void Request_GetAuthTokenAndUserID()
     {
+        // A new request replaces the old answer, so the flag waits for the next reply.
+        HasAuthTokenAndUserID = false;
         JavaCall("requestGetAuthTokenAndUserID", ">>>>>>>成功执行AndroidSDK—Request_GetAuthTokenAndUserID()方法！");
     }
 
@@ -99,14 +109,39 @@
         if (result.Length != 3)
         {
             UnityEngine.Debug.LogError("获取Token和UserID错误！");
+            RaiseAuthTokenAndUserIDFailed(info);
             return;
         }
 
         CommData.Auth_token = result[0];
-        // A non-numeric id makes TryParse write 0 to UserID. The third field is only logged.
-        int.TryParse(result[1], out CommData.UserID);
+        // A non-numeric id makes TryParse write 0 to UserID and is reported as a failure after logging.
+        // The third field is only logged.
+        bool isUserIDValid = int.TryParse(result[1], out CommData.UserID);
 
         Debug.Log("<<<<<<<成功接收AndroidSDK—Send_GetAuthTokenAndUserID()方法！userid=" + result[1] + " environment:" + result[2]);
         Debug.Log("<<<<<<<成功接收AndroidSDK—Send_GetAuthTokenAndUserID()方法 local！userid=" + CommData.UserID.ToString() + " environment:" + GlobalDefine.MODE_ENVIRONMENT.ToString());
+
+        if (!isUserIDValid)
+        {
+            UnityEngine.Debug.LogError("获取UserID错误！userid=" + result[1]);
+            RaiseAuthTokenAndUserIDFailed(info);
+            return;
+        }
+
+        HasAuthTokenAndUserID = true;
+        if (OnAuthTokenAndUserIDReceived != null)
+        {
+            OnAuthTokenAndUserIDReceived(result[0], CommData.UserID);
+        }
+    }
+
+    // 通知Token和UserID接收失败
+    private static void RaiseAuthTokenAndUserIDFailed(string info)
+    {
+        HasAuthTokenAndUserID = false;
+        if (OnAuthTokenAndUserIDFailed != null)
+        {
+            OnAuthTokenAndUserIDFailed(info);
+        }
     }
 }
